The tool tests repeat the same scaffolding over and over. Every menu command is run through the same UI-thread call on the gateway form. Every hidden form is created, shown, inspected and closed by hand. The `lvItems` rows are read with the same cast-and-select chain in two places.

If reading a control throws, the form is never closed, and that leaks into later tests that share the UI thread.

The audit-log test also glues the empty-day placeholder onto today's rows so it can be picked with `Last()`. Because of that, it never checks that the placeholder is the only row.

The wanted outcome is shorter tests that close their forms reliably and that pin down the empty-day list exactly.

The menu commands are driven the same way each time. The lock test runs `锁屏ToolStripMenuItem_Click` through `Ui.Run(() => Ui.Call(form, ..., null, EventArgs.Empty))`. The help test does the same twice, for `退出登录ToolStripMenuItem_Click` and `tsmiLoadCHM_Click`. The only thing that differs is the handler name. The `null, EventArgs.Empty` tail and the lambda wrapper are pure noise, so a small helper that takes the form and the handler name says what these lines mean.

I keep the form as a parameter on purpose. Both tests read `Gateway.Form` into a local on the test thread before anything else happens. In the lock test, that read also comes before the other setup (clearing message boxes, registering the answer). If the helper read `Gateway.Form` itself inside the UI-thread lambda, I would move the first touch of the shared form onto another thread and after that setup. I don't want to find out whether that matters, so the caller keeps its local and passes it in.

The forms follow one pattern: `new frmReviewLog()`, `Show()`, read something, `Close()`. `frmFileManager` and `frmManageLocalUser` do the same. Each repeats the four steps by hand inside `Ui.Run`.

The weakness goes beyond length. The close only runs if everything before it succeeds. If `Ui.Field` cannot find `lvItems` or `txtOld`, or a row has fewer sub-items than expected, the exception skips `Close()`. The form then stays open on the UI thread every test shares. A helper that creates the form inside `Ui.Run`, shows it, hands it to the test and closes it in a `finally` removes the repetition and fixes that in one place.

I need two flavours of that helper. The audit-log and file-manager tests read something back, while the password test only drives the form. A single generic method taking `Func<TForm, T>` would force the password test to return a dummy value.

Overloading one name with both an `Action<TForm>` and a `Func<TForm, T>` would work for block lambdas. For expression lambdas such as `manager => Rows(...)`, both overloads apply and resolution has to fall back on the return-type tie-break. I'd rather not lean on that. So the reading helper is `ReadForm`, and the driving one is `UseForm`, which simply wraps its action into a `Func` returning `true`.

`TForm` is inferred from the factory lambda's return type. That means the test's lambda sees `frmReviewLog` or `frmManageLocalUser`, not a bare `Form`. `Ui.Field` and `Ui.Click` then receive exactly the same types they receive today.

The list reading is the third duplicate. The audit test and the file-manager test both write `Ui.Field<ListView>(x, "lvItems").Items.Cast<ListViewItem>().Select(...).ToArray()`, differing only in the selector. A `Rows(owner, select)` helper takes the form and the per-row projection. The file manager keeps its `i.Text + "|" + i.SubItems[1].Text` join, and the audit log uses the second column. That helper takes a plain `Form`, which every form here is, given that they all `Show()` and `Close()`.

The audit test's logging is the fourth duplicate. It calls `objectFactory.GetInstance().CreateLoggerObject().PublishMsg` twice, with only the level and text differing. A `Publish(level, text)` helper makes it plain that the two entries differ only there.

The audit test also carries an awkward trick. It reads today's rows, switches `dtpDate` to 2000-01-01, reads only `Items[0].SubItems[1].Text`, and concatenates that single string onto the first array. The final assertion then uses `Last()`, and two comments explain the arrangement.

That encoding hides a gap. Suppose the empty-day list held the placeholder plus a stray row left over from the previous day. The present lines would still pass, because only the first row is looked at. The "exactly one placeholder row" that the comment promises is never checked.

With `Rows` available, the natural form is to return both lists from the one form visit. The test then compares the empty-day list to `new[] { "2000-01-01没有日志" }`. `System.Tuple` is already reachable through the existing `using System`, so `Tuple.Create(today, empty)` carries both arrays out of `ReadForm` without a new type.

Here is how an example input behaves under each version. With today's log holding the configuration-save entry, and the 2000-01-01 view holding only the placeholder, the present code builds an array ending in "2000-01-01没有日志" and passes. The new code passes too, with `lists.Item2` equal to that one-element array. If the empty day showed two rows, the placeholder plus a leftover, the present code would still pass. The new code fails, as it should.

The other checks are unchanged in strength. `Contains` and `DoesNotContain` now run against today's rows alone instead of today's rows plus the placeholder. Since the placeholder text is neither of the two logged strings, this loses nothing.

The file-manager and password parts keep their assertions untouched. The file-manager read becomes a single `ReadForm` call returning `Rows(manager, ...)`, and the expected `DATA01.TXT|3` row is unchanged. The password form is filled through `UseForm`, clicks "确定" as before, and is closed afterwards, as the explicit `user.Close()` did. The account-file assertions after it stay where they are.

The lock test keeps its answer registration, its `stillLocked` capture and its message-box assertion. Only the command line becomes `Command(form, "锁屏ToolStripMenuItem_Click")`.

Nothing outside the test class calls these tests or helpers. The helpers are private and static, and no test method is renamed, so test discovery sees the same six facts. The file header still holds: handlers and controls are reached by name through the `Ui` helpers, now via a thinner layer. Comments that described the concatenate-then-`Last()` arrangement become false, so they go, replaced by one comment on the new two-list shape.

@@ -47,7 +47,7 @@
                 password.Text = GlobalBuffer.GetInstance().LocalLoginUserInfo.PassWord;
                 unlock.PerformClick();
             });
-            Ui.Run(() => Ui.Call(form, "锁屏ToolStripMenuItem_Click", null, EventArgs.Empty));
+            Command(form, "锁屏ToolStripMenuItem_Click");
             Assert.True(stillLocked);
             // Exactly one message box is expected, the one for the wrong password. The correct
             // password closes the dialog without showing another.
@@ -62,26 +62,21 @@
         {
             // Two entries are logged at different levels. The audit list is expected to show the
             // Message-level configuration-save entry and to leave out the Info entry.
-            objectFactory.GetInstance().CreateLoggerObject().PublishMsg(LogLevel.Message, "admin用户修改并已经保存了配置信息");
-            objectFactory.GetInstance().CreateLoggerObject().PublishMsg(LogLevel.Info, "不是审计记录");
-            string[] today = Ui.Run(() =>
+            Publish(LogLevel.Message, "admin用户修改并已经保存了配置信息");
+            Publish(LogLevel.Info, "不是审计记录");
+            // The second column of each row holds the entry text.
+            Func<ListViewItem, string> entry = i => i.SubItems[1].Text;
+            // Item1 holds today's rows. Setting the date picker to a day with no log reloads the
+            // list, and Item2 holds what it shows then: only one placeholder row that says so.
+            Tuple<string[], string[]> lists = ReadForm(() => new frmReviewLog(), review =>
             {
-                frmReviewLog review = new frmReviewLog();
-                review.Show();
-                // The second column of each row holds the entry text.
-                string[] rows = Ui.Field<ListView>(review, "lvItems").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
-                // Setting the date picker to a day with no log reloads the list, which then holds
-                // one placeholder row whose second column says so.
+                string[] today = Rows(review, entry);
                 Ui.Field<DateTimePicker>(review, "dtpDate").Value = new DateTime(2000, 1, 1);
-                string none = Ui.Field<ListView>(review, "lvItems").Items[0].SubItems[1].Text;
-                review.Close();
-                // The placeholder is appended last, so the final assertion can pick it with
-                // Last().
-                return rows.Concat(new[] { none }).ToArray();
+                return Tuple.Create(today, Rows(review, entry));
             });
-            Assert.Contains("admin用户修改并已经保存了配置信息", today);
-            Assert.DoesNotContain("不是审计记录", today);
-            Assert.Equal("2000-01-01没有日志", today.Last());
+            Assert.Contains("admin用户修改并已经保存了配置信息", lists.Item1);
+            Assert.DoesNotContain("不是审计记录", lists.Item1);
+            Assert.Equal(new[] { "2000-01-01没有日志" }, lists.Item2);
         }
 
         [Fact]
@@ -99,8 +94,8 @@
             frmDCOM form = Gateway.Form;
             // Logging out sets strChmIndex, and the help command then uses it. The assertion
             // checks that the help file has an element whose id equals that key.
-            Ui.Run(() => Ui.Call(form, "退出登录ToolStripMenuItem_Click", null, EventArgs.Empty));
-            Ui.Run(() => Ui.Call(form, "tsmiLoadCHM_Click", null, EventArgs.Empty));
+            Command(form, "退出登录ToolStripMenuItem_Click");
+            Command(form, "tsmiLoadCHM_Click");
             Assert.Contains("id=\"" + CGlobalDefine.strChmIndex + "\"", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CGlobalDefine.HELP_FILE_NAME)));
         }
 
@@ -128,14 +123,7 @@
             string dir = Path.Combine(ConfigInfoXML.GetInstance().BizFileBaseDir, DateTime.Today.ToString(ConfigInfoXML.GetInstance().DateTimeFormatShortDate));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "DATA01.TXT"), "abc");
-            string[] files = Ui.Run(() =>
-            {
-                frmFileManager manager = new frmFileManager();
-                manager.Show();
-                string[] names = Ui.Field<ListView>(manager, "lvItems").Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray();
-                manager.Close();
-                return names;
-            });
+            string[] files = ReadForm(() => new frmFileManager(), manager => Rows(manager, i => i.Text + "|" + i.SubItems[1].Text));
             // Each row is joined as name|size. "abc" is 3 bytes, so the expected row is
             // DATA01.TXT|3.
             Assert.Contains("DATA01.TXT|3", files);
@@ -146,20 +134,66 @@
             File.AppendAllText(accounts, "oper3=x\n");
             Account account = new Account();
             Assert.True(account.Login("oper3", "x"));
-            Ui.Run(() =>
+            UseForm(() => new frmManageLocalUser(account), user =>
             {
-                frmManageLocalUser user = new frmManageLocalUser(account);
-                user.Show();
                 Ui.Field<TextBox>(user, "txtOld").Text = "x";
                 Ui.Field<TextBox>(user, "txtNew").Text = "y";
                 Ui.Field<TextBox>(user, "txtConfirm").Text = "y";
                 Ui.Click(user, "确定");
-                user.Close();
             });
             // The password change rewrites the account line in the file, and a fresh Account
             // reading the file accepts the new password.
             Assert.Contains("oper3=y", File.ReadAllLines(accounts));
             Assert.True(new Account().Login("oper3", "y"));
         }
+
+        /// <summary>Runs one of the gateway window's menu handlers on the UI thread.</summary>
+        private static void Command(frmDCOM form, string handler)
+        {
+            Ui.Run(() => Ui.Call(form, handler, null, EventArgs.Empty));
+        }
+
+        /// <summary>Writes one entry through the program's logger.</summary>
+        private static void Publish(LogLevel level, string text)
+        {
+            objectFactory.GetInstance().CreateLoggerObject().PublishMsg(level, text);
+        }
+
+        /// <summary>
+        /// Creates a form on the UI thread, shows it, reads what the test needs and closes it
+        /// again, also when reading throws.
+        /// </summary>
+        private static T ReadForm<TForm, T>(Func<TForm> create, Func<TForm, T> read) where TForm : Form
+        {
+            return Ui.Run(() =>
+            {
+                TForm shown = create();
+                shown.Show();
+                try
+                {
+                    return read(shown);
+                }
+                finally
+                {
+                    shown.Close();
+                }
+            });
+        }
+
+        /// <summary>Like ReadForm, for tests that only drive the form and read nothing back.</summary>
+        private static void UseForm<TForm>(Func<TForm> create, Action<TForm> use) where TForm : Form
+        {
+            ReadForm(create, shown =>
+            {
+                use(shown);
+                return true;
+            });
+        }
+
+        /// <summary>Projects every row of the form's lvItems list through the given selector.</summary>
+        private static string[] Rows(Form owner, Func<ListViewItem, string> select)
+        {
+            return Ui.Field<ListView>(owner, "lvItems").Items.Cast<ListViewItem>().Select(select).ToArray();
+        }
     }
 }
